The worker-shift tests leave gaps around cash-box entries. The X report test checks a cancelled outcome only after its cancellation, so it would still pass if the report never counted outcomes at all. Its comment says the close leaves the cancelled entry out too, yet nothing closes such a shift. The only close with a difference is a short count. Pin these: an outcome counts until it is cancelled, in both report and close, and a count above the expected cash keeps an unsigned difference that is not marked as short. Setup these tests share should be written once, and existing checks must stay.

The weakness I want to fix first is in the X report test at the end of the class. It books a cash-box income of 20000 and an outcome of 7000, cancels the outcome, and only then asks for the report. The expected values are 20000 income, 0 outcome and 20000 in the cash box.

Those three numbers are right, but they do not prove what the test name says. If the report ignored every entry of type Outcome, cancelled or not, it would give exactly the same 20000, 0 and 20000. The other cash-box test offers no help, because it books its outcome as WithDraw, as the comment in the X report test itself points out. So nothing here shows that an Outcome entry ever reduces the report.

The cure is to ask for the report twice. Before the cancellation it should say 20000 income, 7000 outcome and 20000 - 7000 = 13000 in the box. After it, the figures go to 20000, 0 and 20000. With the first reading in place, a report that never counts outcomes fails at once, and the second reading really shows the effect of the cancellation. The existing assertion stays exactly as it is, and a small local function makes both readings the same call.

The second gap is a claim without a check. The comment over that test says the report leaves the cancelled outcome out "as the close does", but the test never closes its shift. The report and the close are supposed to reach the same cash figure, and the first test compares them, but only with entries that all stand. A close that still deducted a cancelled outcome would go unnoticed.

I cover this with a theory of two cases over the same shift: a float of 100, an income of 1000 and an outcome of 300. Left standing, the outcome gives 100 + 1000 - 300 = 800. Cancelled before the close, it gives 1100. Each case compares the report's AmountInCashbox and the stored TotalCash with that figure. The standing case matters as much as the cancelled one, for the same reason as above: 1100 alone would also come from a close that skips outcomes altogether.

In both of those cases the cash counted at the close equals the expected cash, so the stored difference must be 0. I deliberately assert nothing about ShiftDifferenceType there. An exact count is neither short nor over, and which value the close stores for it is not settled by anything in these tests. Pinning a guess would turn an arbitrary choice into a rule.

The third gap is the direction of the difference. The existing close counts 800 against 810 and expects 10 with ShiftDifferenceType.Minus. That leaves a surplus uncovered: a close that marked every difference Minus would satisfy it. A second theory opens a shift with a float of 100 and no entries and counts 90 or 110. Both must store a difference of 10, and only the 90 may be Minus.

For the surplus I compare against Minus instead of naming the opposite member. Minus is the only value these tests use, and the rule worth protecting is that too much cash is never recorded as a shortage. The theory therefore takes a boolean saying whether the count is short and compares it with the stored type being Minus.

The new closes need the same preparation as the first test. They need a terminal with a random token and, for one of them, a category item shown in the cash. They also need the setting that allows closing while orders are open, because the database is shared and other tests may leave open orders behind. Copying all of that twice more would bury the numbers each test is about. The category block already stands twice in the class, and the terminal initialiser stands in several tests.

So I move these steps into private helpers beside Value: one for the terminal, one for the category item, one that builds a cash-box entry, and one that sets the closing setting and returns the value it replaced. The tests that do these steps by hand go over to the helpers, with the same values as today. The terminal helper takes an optional balance, since the test that moves a shift needs its second terminal to hold 50 already.

The setting helper deserves a word, because it touches state that every test in the collection sees. It returns the old value, so each test keeps the shape the first one has now: set it before the try block, put it back in finally. I considered a helper that takes the test body as a delegate and restores the setting itself, but it would wrap a long test in a lambda for little gain, and the visible try and finally say plainly what is being undone.

I leave opening and closing the shift inline in the tests. Those are the controller actions under test, with worker and terminal headers that matter, and the calls read well where they stand. The helpers only cover seeding and building input, so a reader still sees every request a test makes. Each theory also puts its case value into the worker's name, so two cases do not seed two workers with the same name into the shared database.

One point remains to be confirmed by running the tests. The cancellation in the new close test sends the terminal token along with the worker id, while the X report test sends only the worker id. It probably makes no difference to CancelTransaction, and a cashier working at a terminal would send both, so I keep the token for all requests that act on that shift from its terminal.

If one of the new cases fails, that is information and not a reason to soften it. A failing 1100 case would mean the close and the report treat a cancelled entry differently, and a failing 110 case would mean a surplus is stored wrongly. Every existing expectation, including 810 in cash, 10 short and 300 on the collection account, stands as before, so the class only becomes stricter.

@@ -46,6 +46,48 @@
         /// </summary>
         private static T Value<T>(IActionResult result) => (T)((ObjectResult)result).Value;
 
+        /// <summary>
+        /// Stores an active terminal with the given balance and a random token, which Call sends
+        /// as the terminal-id header.
+        /// </summary>
+        private async Task<Terminal> AddTerminal(string title, decimal balance = 0m) =>
+            await Services.Add(new Terminal { Title = title, Token = Guid.NewGuid().ToString(), IsActive = true, Balance = balance });
+
+        /// <summary>
+        /// Stores a category with one item that has DisplayInTheCash set, for cash-box entries to
+        /// be booked against, and returns that item. The suffixed title keeps the category unique
+        /// in the shared database.
+        /// </summary>
+        private async Task<PaymentTransactionCategoryItem> AddCashItem()
+        {
+            var category = await Services.Add(new PaymentTransactionCategory
+            {
+                Title = "Cash ops " + Guid.NewGuid().ToString("N")[..6],
+                PaymentTransactionCategoryItems = new List<PaymentTransactionCategoryItem> { new() { Title = "Misc", DisplayInTheCash = true } }
+            });
+            // The item's id exists only after Add has stored the category.
+            return category.PaymentTransactionCategoryItems.Single();
+        }
+
+        /// <summary>
+        /// Builds a cash-box entry made now and booked against the given item.
+        /// </summary>
+        private static CreateShiftTransactionDto CashEntry(PaymentTransactionCategoryItem item, PaymentTransactionType type, decimal amount) =>
+            new() { CreatedAt = DateTime.Now, Amount = amount, TransactionType = type, PaymentTransactionCategoryItemId = item.Id };
+
+        /// <summary>
+        /// Sets whether a shift may close while orders are open and returns the value it replaced,
+        /// for the caller to put back in its finally block.
+        /// </summary>
+        private Task<bool> SetCanCloseWithOpenOrders(bool value) => Services.Db(async db =>
+        {
+            var settings = await db.ApplicationSetting.FirstAsync();
+            var was = settings.CanCloseShiftIfAnyOrderOpenState;
+            settings.CanCloseShiftIfAnyOrderOpenState = value;
+            await db.SaveChangesAsync();
+            return was;
+        });
+
         // A float of 100, an order paid 100 in cash with 40 of it returned, cash-box income 1000,
         // encashment 300 and outcome 50: the close books 100 + 100 - 40 + 1000 - 300 - 50 = 810 in
         // cash, as the X report counts the cash box, keeps the 800 counted (10 short) and moves the
@@ -56,17 +98,8 @@
             // A new worker and terminal per test keep this shift apart from the shifts of other
             // tests. The terminal's random token is what Call sends as the terminal-id header.
             var worker = await Services.AddWorker("Shift cashier");
-            var terminal = await Services.Add(new Terminal { Title = "T", Token = Guid.NewGuid().ToString(), IsActive = true });
-            // The category item has DisplayInTheCash set, and the cash-box entries below are
-            // booked against it. The suffixed title keeps the category unique in the shared
-            // database.
-            var category = await Services.Add(new PaymentTransactionCategory
-            {
-                Title = "Cash ops " + Guid.NewGuid().ToString("N")[..6],
-                PaymentTransactionCategoryItems = new List<PaymentTransactionCategoryItem> { new() { Title = "Misc", DisplayInTheCash = true } }
-            });
-            // The item's id exists only after Add has stored the category.
-            var itemId = category.PaymentTransactionCategoryItems.Single().Id;
+            var terminal = await AddTerminal("T");
+            var item = await AddCashItem();
             // Recalculates balances before the collection balance is read, so the before/after
             // difference counts only this test's encashment. The helper wants a result type, so
             // the lambda returns a dummy 0.
@@ -75,7 +108,7 @@
             // Turns on closing with open orders and keeps the old value. The close then goes
             // through even if open orders exist in the shared database. The value is restored in
             // finally.
-            var canClose = await Services.Db(async db => { var s = await db.ApplicationSetting.FirstAsync(); var was = s.CanCloseShiftIfAnyOrderOpenState; s.CanCloseShiftIfAnyOrderOpenState = true; await db.SaveChangesAsync(); return was; });
+            var canClose = await SetCanCloseWithOpenOrders(true);
             try
             {
                 // Float 100, with the terminal token as header, so the shift is bound to this
@@ -100,7 +133,7 @@
                 // collection account. WithDraw is the outcome.
                 foreach (var (type, amount) in new[] { (PaymentTransactionType.Income, 1000m), (PaymentTransactionType.Collection, 300m), (PaymentTransactionType.WithDraw, 50m) })
                 {
-                    var dto = new CreateShiftTransactionDto { CreatedAt = DateTime.Now, Amount = amount, TransactionType = type, PaymentTransactionCategoryItemId = itemId };
+                    var dto = CashEntry(item, type, amount);
                     // Each entry must come back Ok; a refused entry would throw off every total
                     // checked below.
                     Assert.IsType<OkObjectResult>(await fixture.Call<TransactionController, IActionResult>(c => c.CreateShiftCashboxTransaction(worker.Id, dto), worker.Id, terminal.Token));
@@ -129,7 +162,78 @@
             {
                 // Puts back the setting saved earlier even when an assertion failed, so other
                 // tests see it unchanged.
-                await Services.Db(async db => { (await db.ApplicationSetting.FirstAsync()).CanCloseShiftIfAnyOrderOpenState = canClose; return await db.SaveChangesAsync(); });
+                await SetCanCloseWithOpenOrders(canClose);
+            }
+        }
+
+        // A float of 100, cash-box income 1000 and an outcome of 300, closed with exactly the expected
+        // cash. A standing outcome comes off the total (100 + 1000 - 300 = 800); one cancelled before
+        // the close does not (1100). The X report and the close agree in both cases.
+        [Theory]
+        [InlineData(false, 800)]
+        [InlineData(true, 1100)]
+        public async Task CloseWorkerShift_CountsACashBoxOutcome_UnlessItIsCancelled(bool cancelled, int expected)
+        {
+            var worker = await Services.AddWorker("Cancelling cashier " + cancelled);
+            var terminal = await AddTerminal("T");
+            var item = await AddCashItem();
+            var canClose = await SetCanCloseWithOpenOrders(true);
+            try
+            {
+                var opened = await fixture.Call<ShiftController, IActionResult>(c => c.OpenWorkerShift(new WorkerShiftRequest(100m, "start")), worker.Id, terminal.Token);
+                var shiftId = Value<Result<ActiveShiftExDto>>(opened).Value.Shift.Id;
+                foreach (var (type, amount) in new[] { (PaymentTransactionType.Income, 1000m), (PaymentTransactionType.Outcome, 300m) })
+                {
+                    var dto = CashEntry(item, type, amount);
+                    Assert.IsType<OkObjectResult>(await fixture.Call<TransactionController, IActionResult>(c => c.CreateShiftCashboxTransaction(worker.Id, dto), worker.Id, terminal.Token));
+                }
+                if (cancelled)
+                {
+                    var outcomeId = await Services.Db(db => db.AccountTransactions.Where(t => t.WorkerShiftId == shiftId && t.TransactionType == PaymentTransactionType.Outcome).Select(t => t.Id).SingleAsync());
+                    Assert.IsType<OkObjectResult>(await fixture.Call<TransactionController, IActionResult>(c => c.CancelTransaction(worker.Id, outcomeId), worker.Id, terminal.Token));
+                }
+                var xReport = Value<Result<ShiftOverallResponse>>(await fixture.Call<ShiftController, IActionResult>(c => c.GenerateOverallWorkerShfit(shiftId), worker.Id)).Value;
+
+                var closed = await fixture.Call<ShiftController, IActionResult>(c => c.CloseWorkerShift(new WorkerShiftRequest(expected, "end")), worker.Id, terminal.Token);
+
+                Assert.True(Value<Result<CloseShiftDto>>(closed).IsSuccess);
+                var shift = await Services.Db(db => db.WorkerShifts.AsNoTracking().FirstAsync(t => t.Id == shiftId));
+                Assert.Equal(((decimal)expected, (decimal)expected), (xReport.AmountInCashbox, shift.TotalCash));
+                // The count matches, so there is no difference. The type stored for an exact count
+                // is left open here.
+                Assert.Equal(0m, shift.Difference);
+            }
+            finally
+            {
+                await SetCanCloseWithOpenOrders(canClose);
+            }
+        }
+
+        // Counting 10 less or 10 more than the float of 100 stores a difference of 10 both times;
+        // only the short count is marked Minus.
+        [Theory]
+        [InlineData(90, true)]
+        [InlineData(110, false)]
+        public async Task CloseWorkerShift_KeepsTheDifferenceUnsigned_AndMarksOnlyAShortCountMinus(int counted, bool isShort)
+        {
+            var worker = await Services.AddWorker("Counting cashier " + counted);
+            var terminal = await AddTerminal("T");
+            var canClose = await SetCanCloseWithOpenOrders(true);
+            try
+            {
+                var opened = await fixture.Call<ShiftController, IActionResult>(c => c.OpenWorkerShift(new WorkerShiftRequest(100m, "start")), worker.Id, terminal.Token);
+                var shiftId = Value<Result<ActiveShiftExDto>>(opened).Value.Shift.Id;
+
+                var closed = await fixture.Call<ShiftController, IActionResult>(c => c.CloseWorkerShift(new WorkerShiftRequest(counted, "end")), worker.Id, terminal.Token);
+
+                Assert.True(Value<Result<CloseShiftDto>>(closed).IsSuccess);
+                var shift = await Services.Db(db => db.WorkerShifts.AsNoTracking().FirstAsync(t => t.Id == shiftId));
+                Assert.Equal((100m, (decimal)counted, 10m), (shift.TotalCash, shift.CashAtEndOfShift, shift.Difference));
+                Assert.Equal(isShort, shift.ShiftDifferenceType == ShiftDifferenceType.Minus);
+            }
+            finally
+            {
+                await SetCanCloseWithOpenOrders(canClose);
             }
         }
 
@@ -139,10 +243,10 @@
         public async Task OpenWorkerShift_SetsTheTerminalBalance_MovingTheShiftCarriesItToTheNewTerminal()
         {
             var worker = await Services.AddWorker("Moving cashier");
-            var first = await Services.Add(new Terminal { Title = "A", Token = Guid.NewGuid().ToString(), IsActive = true });
+            var first = await AddTerminal("A");
             // The second terminal already holds 50, which shows the carried float is added to its
             // balance, not written over it.
-            var second = await Services.Add(new Terminal { Title = "B", Token = Guid.NewGuid().ToString(), IsActive = true, Balance = 50m });
+            var second = await AddTerminal("B", 50m);
             // Reads both balances fresh from the database on each call, in the order first,
             // second.
             Task<(decimal, decimal)> Balances() => Services.Db(async db => (
@@ -170,7 +274,7 @@
         public async Task CloseWorkerShift_WhenTheDatabaseFails_LetsTheNextShiftOpen()
         {
             var worker = await Services.AddWorker("Failing cashier");
-            var terminal = await Services.Add(new Terminal { Title = "T", Token = Guid.NewGuid().ToString(), IsActive = true });
+            var terminal = await AddTerminal("T");
             // Record.ExceptionAsync catches whatever the failing close throws. The test only cares
             // about what the close leaves behind.
             await Record.ExceptionAsync(() => fixture.Call<ShiftController, IActionResult>(c =>
@@ -290,32 +394,37 @@
             Assert.Equal((message.Title, false), (stored.Title, stored.IsMain));
         }
 
-        // A cash-box income of 20000 and an outcome of 7000 that is then cancelled: the X report leaves the
-        // cancelled outcome out, as the close does, so 20000 is in the box.
+        // A cash-box income of 20000 and an outcome of 7000: the X report takes the outcome off while it
+        // stands (13000 in the box). Once it is cancelled the report leaves it out, as the close does, so
+        // 20000 is in the box.
         [Fact]
         public async Task XReport_LeavesOutACancelledCashBoxEntry()
         {
             // A new worker with an open shift; the helper returns both ids.
             var (workerId, shiftId) = await Services.OpenShiftOfNewWorker();
-            var category = await Services.Add(new PaymentTransactionCategory
-            {
-                Title = "Cash ops " + Guid.NewGuid().ToString("N")[..6],
-                PaymentTransactionCategoryItems = new List<PaymentTransactionCategoryItem> { new() { Title = "Misc", DisplayInTheCash = true } }
-            });
+            var item = await AddCashItem();
+            // Asks for the X report of the still open shift, before and after the cancellation.
+            async Task<ShiftOverallResponse> Report() =>
+                Value<Result<ShiftOverallResponse>>(await fixture.Call<ShiftController, IActionResult>(c => c.GenerateOverallWorkerShfit(shiftId), workerId)).Value;
             // This uses the Outcome type; the first test's withdrawal used WithDraw.
             foreach (var (type, amount) in new[] { (PaymentTransactionType.Income, 20000m), (PaymentTransactionType.Outcome, 7000m) })
             {
-                var dto = new CreateShiftTransactionDto { CreatedAt = DateTime.Now, Amount = amount, TransactionType = type, PaymentTransactionCategoryItemId = category.PaymentTransactionCategoryItems.Single().Id };
+                var dto = CashEntry(item, type, amount);
                 // No terminal header is sent; the worker id goes both in the route argument and in
                 // the header.
                 Assert.IsType<OkObjectResult>(await fixture.Call<TransactionController, IActionResult>(c => c.CreateShiftCashboxTransaction(workerId, dto), workerId));
             }
+            // The standing outcome must count first: 20000 - 7000 = 13000. Without this, a report
+            // that never counts outcomes would pass the check after the cancellation.
+            var standing = await Report();
+            Assert.Equal((20000m, 7000m, 13000m), (standing.TotalIncome, standing.TotalOutcome, standing.AmountInCashbox));
+
             // SingleAsync finds the outcome's account transaction by shift and type, and also
             // checks that only one outcome was booked.
             var outcomeId = await Services.Db(db => db.AccountTransactions.Where(t => t.WorkerShiftId == shiftId && t.TransactionType == PaymentTransactionType.Outcome).Select(t => t.Id).SingleAsync());
             Assert.IsType<OkObjectResult>(await fixture.Call<TransactionController, IActionResult>(c => c.CancelTransaction(workerId, outcomeId), workerId));
 
-            var xReport = Value<Result<ShiftOverallResponse>>(await fixture.Call<ShiftController, IActionResult>(c => c.GenerateOverallWorkerShfit(shiftId), workerId)).Value;
+            var xReport = await Report();
             // The cancelled 7000 drops out of the outcome total as well as the cash-box figure:
             // 20000 - 0 = 20000.
             Assert.Equal((20000m, 0m, 20000m), (xReport.TotalIncome, xReport.TotalOutcome, xReport.AmountInCashbox));
